The screen output for the guaranteed annuity factor at the beginning and end of the Abrufphase never says which contract year each figure belongs to. Show the number of elapsed contract years alongside each factor, unless that number is zero, so advisers can place both values.

Both Abrufphase methods already work out the contract year they need. At the beginning it is the term minus the drawdown years, with nulls read as 0 and the result clamped at 0; at the end it is the full term, or 0 if the term is null. That year in j goes into the lookup through SucheBetragMit6NK, but it is not put into the list as a row of its own. Someone comparing the two factors has to derive the years from the contract data.

I want the year added as a row straight after j is computed, so it lands ahead of the factor that is looked up for it. Using the same j for the row and for the lookup matters: the displayed year then cannot drift from the year whose factor is read. Both methods need the same label and the same rule, so one small private helper is better than writing the row twice. I considered putting the year into the heading text, but a separate row leaves existing texts alone and reads more easily next to a number. An optional switch would leave the gap open for everyone who does not set it, so the row simply appears wherever these two outputs are produced.

The awkward value is 0. It can mean a missing term, or a drawdown phase at least as long as the term, and j alone does not tell these apart. Printing 0 elapsed years could present missing data as fact, so the helper adds nothing in that case and the factor lookup carries on as before.

For a 30-year term with 5 drawdown years, j is 25 at the beginning and 30 at the end. Today those values only steer the lookup; afterwards the rows "abgelaufene Vertragsjahre" show 25 and 30. With 35 drawdown years in the same term, the beginning gives 0 and gets no such row, while the end still shows 30. A test should pin down these cases plus a null term, and that the year row precedes the factor row. Any stored expected outputs covering these blocks probably need the extra row too.

@@ -173,6 +173,8 @@
                 var j = Math.Max((hv.DauerInJahren() ?? 0)
                     - (hv.GetAbrufphaseJahre() ?? 0), 0);
 
+                ZeileAbgelaufeneVertragsjahre(_ausgabeListe, j);
+
                 // The factor is looked up for that year in the course entries of type
                 // GarantierterRentenfaktor_139; if the lookup returns null, 0 is shown.
                 var rentenfaktor = SucheBetragMit6NK(_lebenProdukt, j,
@@ -184,6 +186,17 @@
         }
 
         /// <summary>
+        /// Ausgabe der abgelaufenen Vertragsjahre, zu denen der garantierte Rentenfaktor gehört
+        /// </summary>
+        private static void ZeileAbgelaufeneVertragsjahre(List<BT_AusgabeObjekt> _ausgabeListe, int _jahre)
+        {
+            // 0 can also stand for a missing term, so it is not shown as a number of years.
+            if (_jahre <= 0) return;
+
+            _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("abgelaufene Vertragsjahre", _jahre.ToString()));
+        }
+
+        /// <summary>
         /// Ausgabe garantierter Rentenfaktor zum Ende der Abrufphase
         /// </summary>
         public void BausteinGarantierterRentenfaktorEndeAbrufphase(BT_Produkt _lebenProdukt, List<BT_AusgabeObjekt> _ausgabeListe)
@@ -203,6 +216,8 @@
                 // 30 for a 30-year contract, or 0 if the term is null.
                 var j = hv.DauerInJahren() ?? 0;
 
+                ZeileAbgelaufeneVertragsjahre(_ausgabeListe, j);
+
                 var rentenfaktor = SucheBetragMit6NK(_lebenProdukt, j,
                     BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierterRentenfaktor_139)
                     ?? 0;
